When a customer action outlasts its time budget, the customer gets the failure line while the restart carries on behind it. Nothing then stops the next tap from starting another restart on top of the first, so two can work against each other on the same bay. Only one restart should hold the bay at a time. Tapping the same action again should report how the running one turns out. Tapping a different one should start nothing and show the usual failure line. A restart still going after five minutes must no longer block others. Help must always answer.

RunBounded hands the work to a background thread, waits for the budget it is given, and then answers with a failure whose detail says it timed out. The action is deliberately not killed at that point; the doc comment says Run carries on and writes its own log entry later. That is a fair trade for the customer's screen, but it leaves the bay in a state the code keeps no record of: a restart is in progress, and nothing in Run knows it.

The gap sits where Run moves from validation to work. Once the item is accepted and is not the help item, a stopwatch starts and the restart goes ahead, whatever else is happening. A customer who has just been told it did not work is the person most likely to tap again, so the moment a second restart is most likely is exactly the moment the first is known to be slow.

Take a restart that needs 150 seconds, tapped with CustomerBudget, which is two minutes. At 120 seconds the customer gets the failure line. At 130 seconds they tap the same item. Under the present lines a second restart begins at 130 while the first still has 20 seconds to go, and the second may well stop what the first has just brought up. With the new lines the second tap starts nothing, waits those 20 seconds and comes back with the first restart's own verdict and detail.

I want the rule inside Run and not only in RunBounded. Keeping the background task in a field of RunBounded would be shorter, but Run is public and can be called directly, and a direct call made after a timed-out one would still overlap it. Putting the claim in Run, after validation, covers both routes with one rule. Restarts that an admin starts straight through SessionAppLauncher do not pass through here, so they stay outside this rule.

The claim comes after the ShowHelp return on purpose. Help has nothing to run, so it must neither wait for a restart nor hold the bay. The same goes for an item that fails validation: it is turned away with its present reason before the claim is reached. A customer whose restart is dragging on is precisely the one who needs the help item to answer at once.

For a second tap on the same action, sharing the outcome is the honest answer, because the customer asked for something that is already happening. The tap gets its own log entry saying it shared a result, and the returned Detail is the real restart's detail. The customer line is still built from the config passed with the tap itself, through the same Log helper as every other result of Run.

For a different action I considered queueing it behind the running one. The trouble is that the budget can run out while it waits; the customer is told to get help, and a restart they have given up on could then fire minutes later, perhaps in the middle of play. Refusing is safer. The refusal uses the existing failure line, since by then the customer has probably been told to get a person anyway, and a third wording would send them two ways. The detail names the running action and its age, so the log explains why nothing happened.

A plain lock held across the restart would be the wrong tool. It would queue callers, which I have just ruled out, and a hung restart would hold it forever. So Gate protects only the reading and swapping of one field, and the restart itself runs outside it. Taps on the same action wait on a completion source and not on the lock.

A hang needs care, because this rule could otherwise make things worse than today. If a restart never returns, every later restart would be refused until the program itself is restarted. Hence StuckAfter, five minutes: Claim yields only to a restart younger than that. The comment on CustomerBudget puts a simulator restart at close to a minute, so five leaves generous room for a slow but working one. At exactly five minutes the comparison is already false and the next tap takes the bay.

That takeover means an old restart can finish while a newer one holds the bay. If the old one simply cleared the field on its way out, it would free a bay it no longer owns and let a third restart in. Release therefore clears the field only when it still refers to the restart being released. RunningRestart is a record, whose equality compares values, so I use ReferenceEquals to make the identity check explicit.

The order inside Release matters as well. The field is cleared before the outcome is published. The other way round, someone who receives the result and taps again immediately could find the finished restart still in place and be handed its old answer in place of a fresh attempt. Clearing first means that any tap arriving after the result is out gets a real run.

The wait for a shared outcome must be bounded too. It lasts for whatever remains of the five minutes, clamped at zero because a negative timeout would throw. If the first restart hangs and the second tap comes at 130 seconds, RunBounded answers the customer after its own 120 seconds, at 250, and the background wait gives up at 300 with a logged failure. Restart already turns exceptions into results, but Release sits in a finally block, so even an unexpected escape wakes the waiters, with a null outcome that is reported as no result.

A lone tap should notice nothing. The switch and its catch move unchanged into a private Restart method, so that Run has a single place to claim and release around it, and the stopwatch now belongs to the claim and still starts after validation. One comment in RunBounded says a late outcome reaches only the log; that stops being true once a repeat tap can receive it, so it has to be reworded.

Tests should pin the overlap and not the timing. With a restart held open, a second call for the same action should start nothing and return the first one's Ok and Detail; a different action should return false at once; help should still succeed. After the first finishes, the same action should run afresh. The five-minute takeover is awkward to test against a real clock, so it probably needs review by reading unless the launcher calls and the time can be substituted.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs an action the customer chose themselves. Small on purpose: a customer
 /// action touches the bay exactly as much as the admin's own
-/// <see cref="SessionAppLauncher"/> restarts do, and no more.
+/// <see cref="SessionAppLauncher"/> restarts do, and no more. A tap that meets
+/// a customer restart still going never starts a second one on top of it.
 /// </summary>
 public static class SupportActions
 {
@@ -31,6 +32,28 @@
     /// margin: a real but slow fix is worth more than a fast "could not restart".
     /// </summary>
     public static readonly TimeSpan CustomerBudget = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long a restart keeps the bay to itself. One still going by then is
+    /// treated as stuck, so a hung restart cannot block every later one for good.
+    /// </summary>
+    private static readonly TimeSpan StuckAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>Guards <see cref="_running"/>. Never held across a restart.</summary>
+    private static readonly object Gate = new();
+
+    /// <summary>The restart that has the bay now, or null when there is none.</summary>
+    private static RunningRestart? _running;
+
+    /// <summary>
+    /// A restart in progress. <see cref="Outcome"/> completes when the restart
+    /// ends, with null if it ended without a result.
+    /// </summary>
+    private sealed record RunningRestart(string Action)
+    {
+        public Stopwatch Clock { get; } = Stopwatch.StartNew();
+        public TaskCompletionSource<SupportActionResult?> Outcome { get; } = new();
+    }
 
     /// <summary>
     /// Runs an action for a caller that cannot afford an unbounded block.
@@ -41,6 +64,10 @@
     /// <see cref="ActivityLog"/> entry, with whatever its real outcome turns out
     /// to be. The customer gets a clean, predictable answer either way.
     /// </para>
+    /// <para>
+    /// Tapping the same action again while it carries on waits for that run,
+    /// with a fresh budget, instead of starting another.
+    /// </para>
     /// </summary>
     public static SupportActionResult RunBounded(
         AppConfig config, SupportMenuItem item, TimeSpan budget)
@@ -64,7 +91,7 @@
         catch { /* never let a log write throw out of a recovery path */ }
 
         // Reports failure to the customer even though the action may still succeed later; its real
-        // outcome reaches only the log.
+        // outcome reaches the log, and anyone who taps the same action again before it ends.
         return new SupportActionResult(
             false, FailureMessage(config), $"timed out after {budget.TotalSeconds:0}s");
     }
@@ -73,6 +100,10 @@
     /// The action does what it says and every failure comes back as a message
     /// the customer can act on; an exception from a restart is reported, not
     /// thrown.
+    /// <para>
+    /// If a restart is already running, the same action shares its result and
+    /// a different one is refused.
+    /// </para>
     /// </summary>
     public static SupportActionResult Run(AppConfig config, SupportMenuItem item)
     {
@@ -88,8 +119,23 @@
         if (action == SupportActionCatalog.ShowHelp)
             return Log(config, item, true, "ShowHelp");   // nothing to run — the lead area shows the message
 
-        // Started after validation, so the elapsed time covers only the restart itself.
-        Stopwatch? sw = Stopwatch.StartNew();
+        // Claimed after validation, so an item with nothing to run never holds the bay.
+        RunningRestart mine = new(action);
+        RunningRestart? other = Claim(mine);
+        if (other != null) return AnswerFromRunning(config, item, action, other);
+
+        SupportActionResult? result = null;
+        try { return result = Restart(config, item, action, mine.Clock); }
+        finally { Release(mine, result); }
+    }
+
+    /// <summary>
+    /// Carries out one validated restart. <paramref name="sw"/> was started after
+    /// validation, so the elapsed time covers only the restart itself.
+    /// </summary>
+    private static SupportActionResult Restart(
+        AppConfig config, SupportMenuItem item, string action, Stopwatch sw)
+    {
         try
         {
             switch (action)
@@ -120,6 +166,52 @@
             // Passing sw keeps the failure timed and makes it eligible for launcher diagnostics.
             return Log(config, item, false, "ERROR: " + ex.Message, sw);
         }
+    }
+
+    /// <summary>Takes the bay and returns null, or returns the restart that already has it.</summary>
+    private static RunningRestart? Claim(RunningRestart mine)
+    {
+        lock (Gate)
+        {
+            if (_running != null && _running.Clock.Elapsed < StuckAfter) return _running;
+            _running = mine;
+            return null;
+        }
+    }
+
+    /// <summary>Gives the bay back, then hands the result to every tap waiting for it.</summary>
+    private static void Release(RunningRestart mine, SupportActionResult? result)
+    {
+        // A stuck restart may end after a newer one took the bay, which is not its to free.
+        lock (Gate)
+        {
+            if (ReferenceEquals(_running, mine)) _running = null;
+        }
+
+        // Published last, so a tap made after the result is out gets a fresh run.
+        mine.Outcome.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// Answers a tap that met a running restart. A different action is refused, not
+    /// queued: it could otherwise fire long after the customer gave up on it.
+    /// </summary>
+    private static SupportActionResult AnswerFromRunning(
+        AppConfig config, SupportMenuItem item, string action, RunningRestart other)
+    {
+        if (action != other.Action)
+            return Log(config, item, false,
+                $"not started: {other.Action} is still running after {other.Clock.Elapsed.TotalSeconds:0}s.");
+
+        // Waits no longer than the running restart may keep the bay.
+        TimeSpan left = StuckAfter - other.Clock.Elapsed;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        if (!other.Outcome.Task.Wait(left) || other.Outcome.Task.Result is not { } outcome)
+            return Log(config, item, false, $"waited for the {action} already running, which gave no result.");
+
+        // The full detail is logged by the restart itself, so this entry only points at it.
+        return Log(config, item, outcome.Ok, $"shared the result of the {action} already running.")
+            with { Detail = outcome.Detail };
     }
 
     /// <summary>
